The test for deleting artefacts only proves that a deleted artefact loses its images and links. It would still pass if deletion also stripped artefacts that stay. It should also prove that a kept artefact sharing the same records keeps its image, links and tree rows, because losing those would be silent data loss.

The setup gives a group, a storage place, a bibliography entry and an image to `a1` only, and the checks after the deletion look in one direction: no row in `Pub.DT_Groups`, `Pub.DT_Sites` or `Pub.DT_Storage` may still start with "Artefact:" followed by the id of `a1`. An empty table satisfies that as well as a correct one. Nothing in these lines attaches anything to A-2, the artefact that stays, so a deletion that reaches too far has nothing to damage and goes unnoticed.

The most telling arrangement is for A-2 to share the very same records as A-1, not to have its own. If the link rows were deleted by group or by bibliography entry instead of by item, separate records would hide the mistake, while shared ones expose it. That is why the bibliography id has to be held in a variable: calling `Bibliography()` inside the initializer leaves no id to reuse. I look A-2 up with `DB.get_ID_From_INumber`, and it gets its own image from the same PNG bytes. I extend this test rather than write a second one, since the deletion steps would otherwise be repeated in full.

Take a faulty deletion that clears every link of the shared group. Under the present lines the group table holds no row for `a1`, so that check passes. Under the new lines `DB.GetNbrOfGroupsForItem` gives 0 for A-2 where 1 is expected, and the test fails. With a correct deletion the new comparison sees one image, one group, the ids in `site` and `place`, and one bibliography entry.

Two details matter for the checks. A-2 has to be read into a fresh `TTItem`, because the object used in the setup already carries the site and storage ids and could mask a failed read. The `bibs` list also has to be cleared before it is filled again. For the trees I expect exactly one row for A-2 in each of the three tables, which catches a lost row and a doubled one alike. This relies on the tables being filled from the stored links when `Main()` runs, which is probably so, given that the existing check looks for the same key in the same column.

@@ -336,12 +336,24 @@
             item.Id_Storage = place;
             DB.UpdateItem(item);
             TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = a1, Id_Group = group }, false);
-            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = a1, Id_Bibliography = Bibliography(), Id_Type = "Item" });
+            long bib = Bibliography();
+            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = a1, Id_Bibliography = bib, Id_Type = "Item" });
+            // A-2 is not deleted. It shares the group, site, storage and bibliography of A-1, so a
+            // delete that reaches too far would show on it.
+            long a2 = DB.get_ID_From_INumber("A-2");
+            TTItem kept = new TTItem();
+            DB.ReadItem(a2.ToString(), kept);
+            kept.Id_Site = site;
+            kept.Id_Storage = place;
+            DB.UpdateItem(kept);
+            TTGroup_Item.AddNew(new TTGroup_Item { Id_Item = a2, Id_Group = group }, false);
+            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = a2, Id_Bibliography = bib, Id_Type = "Item" });
             using (Bitmap b = new Bitmap(20, 20))
             using (MemoryStream png = new MemoryStream())
             {
                 b.Save(png, ImageFormat.Png);
                 DB.addImage(new TTImage { Id_Item = a1, Image = png.ToArray() });
+                DB.addImage(new TTImage { Id_Item = a2, Image = png.ToArray() });
             }
             FormMain main = Main();
             FormArtefact f = Window<FormArtefact>(a1);
@@ -364,6 +376,16 @@
             Assert.Equal(0L, DB.ReadArtefact(a3.ToString(), new TTItem(), new TTArtefact()));
             // No row for A-1 is left in the group, site or storage tables.
             Assert.DoesNotContain(Pub.DT_Groups.Rows.Cast<DataRow>().Concat(Pub.DT_Sites.Rows.Cast<DataRow>()).Concat(Pub.DT_Storage.Rows.Cast<DataRow>()), r => r[0].ToString() == "Artefact:" + a1);
+            // A-2 keeps its image, its four links and its one row in each tree table.
+            kept = new TTItem();
+            DB.ReadItem(a2.ToString(), kept);
+            bibs.Clear();
+            DB.ReadBibliographies(a2, bibs, "Item");
+            Assert.Equal((1L, 1L, site, place, 1), (DB.GetNbrOfImagesForItem(a2.ToString()), DB.GetNbrOfGroupsForItem(a2.ToString()), kept.Id_Site, kept.Id_Storage, bibs.Count));
+            foreach (DataTable t in new[] { Pub.DT_Groups, Pub.DT_Sites, Pub.DT_Storage })
+            {
+                Assert.Single(t.Rows.Cast<DataRow>(), r => r[0].ToString() == "Artefact:" + a2);
+            }
             // The artefact window that was open for A-1 is disposed along with it.
             Assert.True(f.IsDisposed);
             Assert.Null(Open("FormDeleteArtefact"));
